The item list and the exact-match lookup in the report item selector each spell out the same joins and name condition, so a change to one can leave the other matching different items. The lookup also opens a database context it never uses. The matching rule should be stated once and each lookup should use a single context, with results, columns and filtering unchanged.

Both lookups answer the same question: which rows of bas_ptype_item, reached through Bas_PType_ItemType and bas_ptype, have a name containing the filter once 'я' is replaced by '/'. Query and QueryExactly each carry their own text for this. The two copies differ only in letter case and spacing, so they agree today, but nothing keeps them in agreement. If someone adjusts a join or the name condition in one place, the list could offer items that the exact lookup fails to find, or the reverse.

QueryExactly has a second awkwardness. It resolves an IDbContextFactory and creates dbcontext, then creates ctx from base.DbContextFactory inside that block and runs the statement on ctx. Nothing uses dbcontext. It only adds a level of nesting and makes a reader wonder which context matters. I keep the one from base.DbContextFactory, since that is what actually executes the query. I assume that creating the idle context has no side effect anything depends on; that is probably so, but it is worth checking against the factory.

I put the shared part, from FROM to the end of the LIKE condition, in a private constant and let each method keep its own select list. Having QueryExactly call Query and count the rows looks shorter, but it would be wrong: Query also returns itemTypeName, puts itemid first, and takes PID into account, whereas QueryExactly selects fullname then itemid and binds only @Filter. Sharing just the tail leaves those differences alone. The constant has to end with the WHERE condition, because Query's optional PID restriction is appended after it, and it has to begin with a line break so that FROM does not run into the last selected column.

Take the filter "a/b" and a single matching item stored as "aяb" with itemid 7. At present QueryExactly creates two contexts, runs the statement on the inner one and returns a table with one row, "a/b" and 7. Afterwards it creates one context and returns the same row. With the filter "oil" and two matching items, the table has two rows and the method falls through to null, both now and afterwards. An empty filter still skips the block entirely, so it creates no context and gives null.

The row count check moves inside the remaining using block, which is harmless because it reads a DataTable that is already filled. A test should pin down that one match gives a table with fullname and itemid in that order, that zero or two matches give null, and that a name stored with 'я' is found by a filter containing '/' through both methods. It is also worth running Query with and without a PID, since its statement is now assembled from the shared text.

@@ -26,6 +26,15 @@
             : base(argument)
         {
         }
+
+        // Shared by Query and QueryExactly so that both match items by the same rule. It ends
+        // inside the WHERE clause, so further conditions can be appended with AND.
+        private const string FilteredItemsSql = @"
+                                    from bas_ptype_item i1
+                                    INNER JOIN dbo.Bas_PType_ItemType I2 ON I1.itemtypeid=I2.itemtypeid
+                                    INNER JOIN bas_ptype p ON i2.ItemTypeID=p.ItemTypeid
+                                    where REPLACE(i1.FULLNAME,'я','/') like '%'+@Filter+'%'";
+
         protected override DataTable Query()
         {
             // The batch first fills #PType. FOR XML PATH('') concatenates the typeid values of the
@@ -40,11 +49,7 @@
                                     DECLARE @PtypeName VARCHAR(MAX)
                                     SELECT @PtypeName=(SELECT typeid+',' FROM dbo.Bas_PType WHERE PID IN (SELECT a FROM dbo.f_split(@PID,',')) FOR XML PATH(''))
                                     INSERT INTO #PType(PID) SELECT PID FROM dbo.Bas_PType P INNER JOIN (SELECT A FROM dbo.f_split(@PtypeName,',')) S ON P.typeId LIKE S.A+'%'
-                                    select distinct i1.itemid,REPLACE(i1.FULLNAME,'я','/') as fullname ,case when i1.iscombined =1 then '组合项' else '基础项' end  as itemTypeName
-                                    from bas_ptype_item i1
-                                    INNER JOIN dbo.Bas_PType_ItemType I2 ON I1.itemtypeid=I2.itemtypeid
-                                    INNER JOIN bas_ptype p ON i2.ItemTypeID=p.ItemTypeid
-                                    where REPLACE(i1.FULLNAME,'я','/') like '%'+@Filter+'%'   ";
+                                    select distinct i1.itemid,REPLACE(i1.FULLNAME,'я','/') as fullname ,case when i1.iscombined =1 then '组合项' else '基础项' end  as itemTypeName" + FilteredItemsSql;
 
             // The #PType filter is appended only when PID is set. Without it the temp table is
             // still built but is not referenced, so matching items from all products are returned.
@@ -79,25 +84,19 @@
         {
             if (queryParams.Filter.IsNotNullOrEmpty())
             {
-                using (var dbcontext = IocInstance.Resolve<IDbContextFactory>().Create())
+                using (IDbContext ctx = base.DbContextFactory.Create())
                 {
                     SqlDbParameters parameters = new SqlDbParameters();
                     parameters.Add("@Filter", queryParams.Filter.AsEmptyIfNull());
-                    string sql = @"SELECT DISTINCT REPLACE(i1.FULLNAME,'я','/') as fullname,itemid FROM bas_ptype_item i1  
-                             INNER JOIN dbo.Bas_PType_ItemType I2 ON I1.itemtypeid=I2.itemtypeid
-                             INNER JOIN bas_ptype p ON i2.ItemTypeID=p.ItemTypeid  WHERE REPLACE(i1.FULLNAME,'я','/')  like '%'+@Filter+'%' ";
-                    DataTable dataTable = null;
-                    using (IDbContext ctx = base.DbContextFactory.Create())
+                    string sql = "SELECT DISTINCT REPLACE(i1.FULLNAME,'я','/') as fullname,itemid" + FilteredItemsSql;
+                    DataTable dataTable = ctx.QueryDataTable(sql, parameters, commandType: CommandType.Text);
+                    // DISTINCT on name and itemid makes an item reached through several
+                    // products count once. Zero matches or several matches both fall through
+                    // to null.
+                    if (dataTable.Rows.Count == 1)
                     {
-                        dataTable = ctx.QueryDataTable(sql, parameters, commandType: CommandType.Text);
+                        return dataTable;
                     }
-                        // DISTINCT on name and itemid makes an item reached through several
-                        // products count once. Zero matches or several matches both fall through
-                        // to null.
-                        if (dataTable.Rows.Count == 1)
-                        {
-                            return dataTable;
-                        }
                 }
             }
             return null;
